Time bonuses and penalties break the round timer. A bonus larger than the time already used stops the bar, which then stays full while the round still ends on time. A penalty restarts the round or not depending only on how long the level has been loaded. A second Pause, or a Resume with no Pause before it, throws the elapsed time off. Bonuses, penalties and pauses should keep the bar, the reported elapsed time and the end of the round in step. Before the round starts, elapsed time should read zero and the round should not end.

Today the timer keeps a start mark, `start`, in level-load seconds, and a running total of pause time, `paused_seconds`. Elapsed time is worked out as `Time.timeSinceLevelLoad - start - paused_seconds`. That expression is copied into three places: `DrawTimeBar`, `GetElapsedTime` and `Toggle`. Each copy handles the pause and started state in its own way. `DrawTimeBar` recomputes the width only when the timer is running, not paused and not over. `Toggle` checks only `isPaused`. `GetElapsedTime` falls back to whatever `seconds` held when the pause began. The three readings can drift apart, and the adjustments make it worse.

`Increment` moves `start` later to give time back. If that pushes `start` past the current level time, it calls `reset()`. `reset()` refills the bar through `ResetTime` and also clears `isStarted`, so `DrawTimeBar` never shrinks the bar again. `Toggle` does not look at `isStarted`, though, so it keeps counting from the new start and ends the round a full duration later with the bar still full. An example: the round starts at 10 s with a 50 s duration, and at 30 s `Increment(25)` runs. `start` becomes 35, which is greater than 30, so `reset()` sets `start` to 30 and stops the bar. The round still ends at 80 s with the bar drawn full the whole time.

`Decrement` has the reverse problem. It moves `start` earlier and resets only when `start` goes below zero, so the outcome depends on how long the level has been loaded, not on the round. Take the same round and call `Decrement(15)` at 30 s. `start` becomes -5, so the round resets, the bar freezes full, and the round ends at 80 s. If the round had started at 100 s, the same penalty would just move `start` to 85 and work as intended.

Pause and Resume are fragile too. A second `Pause` overwrites `start_paused_seconds`, so pausing at 30 s and again at 33 s, then resuming at 35 s, adds only 2 s of pause. Elapsed time then jumps forward by the 3 s that were lost. A `Resume` with no pause before it adds the time since the last mark, which after `reset()` is the whole time since level load. Elapsed time then goes negative.

I want one private method that gives the elapsed time and is used everywhere. I'll call it `ElapsedSeconds`. It returns zero when the timer is not started. Otherwise it measures from `start` and subtracts `paused_seconds`, but while paused it measures up to `start_paused_seconds` instead of the current level time. That keeps elapsed time frozen during a pause on its own. It also matches up exactly on Resume: adding `now - start_paused_seconds` to `paused_seconds` gives the same value the frozen reading had.

The code itself suggests another option: keep `reset()` in the adjustments and fix only the conditions. I reject it, because any reset from a bonus or penalty throws away the round's state and clears `isStarted`. Neither adjustment should ever stop the round. Both now go through one private helper that moves `start` by a signed amount and then clamps. If elapsed time has gone below zero, the helper moves `start` back by that amount, so elapsed lands exactly on zero. The helper does nothing before `StartTime`, because `StartTime` sets `start` again anyway and there is no round to adjust yet.

A penalty needs no special end-of-round handling. If `Decrement` pushes elapsed time past the duration, the next `OnGUI` call to `Toggle` sees `seconds - startTime >= timeDelay` and ends the round through the existing `isGameOver` path. If the timer is paused at that moment, `Toggle` stays quiet and the round ends on the first `OnGUI` after `Resume`. That fits the current rule that nothing happens while paused.

With the new lines, the first example goes differently. `Increment(25)` at 30 s sets `start` to 35, elapsed would be -5, so `start` goes back to 30 and elapsed is 0. The bar is full and keeps shrinking, and the round ends at 80 s with the bar empty at that moment. For the penalty example, `Decrement(15)` at 30 s gives `start` -5 and elapsed 35. The bar shows 15 s left, and the round ends at 45 s. Both results are the same whenever the level started.

`DrawTimeBar` now computes the width from `ElapsedSeconds()` whenever the round is started and not over. It no longer needs its own `isPaused` test, since elapsed time is frozen during a pause anyway. A bonus or penalty given during a pause now shows on the bar at once instead of appearing after Resume. The width is clamped between zero and the full scaled width, because a penalty past the end would otherwise draw a rectangle with negative width for the frame before `Toggle` ends the round. Game over still freezes the bar as it does now. I need to rewrite that method's comment, since it says a pause is what freezes the bar.

`Toggle` returns false before `StartTime` as well as during a pause. Today, when the timer has not started, `start` and `paused_seconds` are both -1 and `startTime` is -1. So `Toggle` can report a full duration based only on level time, or report one at once if `timeDelay` is still zero. The rest of it stays as it is: `startTime` still moves up to `seconds` when it fires, and at its default of zero `timeDelay` still lets any nonnegative difference pass. `GetElapsedTime` becomes a plain call to `ElapsedSeconds` with the same truncating cast. While paused it still returns the value at the pause, now computed exactly instead of depending on `Toggle` having refreshed `seconds` recently. Before the round starts it returns 0 instead of a number based on level time.

`Pause` now does nothing when already paused, and `Resume` does nothing when not paused. Both guards are needed for the single elapsed-time formula to hold. `reset()` and `StartTime` stay the same, and `StartTime` still leaves `isPaused` false and `isStarted` true. The header comment has to describe the frozen pause reading, the clamping and how a penalty ends the round. The public names, `Increment`, `Decrement`, `Pause`, `Resume`, `GetElapsedTime`, `StartTime` and `SetTimeDuration`, keep their signatures, so the game-play script's calls still compile.

A test should pin down several cases. A bonus larger than the elapsed time leaves `GetElapsedTime` at 0, keeps the bar shrinking afterwards, and moves the end of the round to a full duration after the bonus. A penalty of the remaining time ends the round on the next GUI pass whatever the level time is. A penalty during a pause ends the round only after Resume. Pause, Pause, Resume skips the whole pause. A Resume without a Pause leaves the elapsed time unchanged. Before `StartTime`, the elapsed time reads 0 and the round never ends.

@@ -1,8 +1,12 @@
 /*
  * Runs a countdown bar for a round and ends the round when the bar empties. Elapsed time is
- * Time.timeSinceLevelLoad minus the start mark and the accumulated pause time. OnGUI shrinks the
- * bar by that amount and polls Toggle, which reports each full duration. SetTimeDuration must run
- * after Awake, because it reads the bar texture, and before the round starts.
+ * Time.timeSinceLevelLoad minus the start mark and the accumulated pause time; while paused it is
+ * measured up to the moment of the pause, so it stays frozen, and before StartTime it is zero.
+ * Increment and Decrement move the start mark to give time back or take it away while the round
+ * keeps running: elapsed time never drops below zero, and a penalty that uses up the rest of the
+ * duration ends the round on the next unpaused OnGUI. OnGUI shrinks the bar by the elapsed time
+ * and polls Toggle, which reports each full duration. SetTimeDuration must run after Awake,
+ * because it reads the bar texture, and before the round starts.
  */
 using UnityEngine;
 
@@ -61,11 +65,16 @@
 	private void DrawTimeBar(float x, float y, Texture2D texture_,float offsetX, float offsetY){
 			offsetX = Utils.getX(texture_.width) * (offsetX/100);
 			offsetY = Utils.getY(texture_.height) * (offsetY/100 );
-			// Width only changes while the timer is running, so a pause or game over freezes the
-			// bar. With a 200-wide texture and a 50 s duration, pixelsPerSecond is 4, so the bar
-			// loses Utils.getX(4) each second and is empty at 50 s.
-			if(!isPaused && GamePlayScript.isGameOver == false && isStarted)
-				timebar_rect.width = Utils.getX(texture_gameplay_timebar.width)-(Utils.getX(pixelsPerSecond)*(float)(Time.timeSinceLevelLoad - start - paused_seconds));
+			// Width follows the elapsed time, which is frozen during a pause, so a pause holds the
+			// bar still while a bonus or penalty given during it still shows. Game over freezes it.
+			// With a 200-wide texture and a 50 s duration, pixelsPerSecond is 4, so the bar loses
+			// Utils.getX(4) each second and is empty at 50 s. The width stays between empty and
+			// full, so a penalty past the end does not give a negative rectangle.
+			if(GamePlayScript.isGameOver == false && isStarted){
+				float full = Utils.getX(texture_gameplay_timebar.width);
+				float width = full-(Utils.getX(pixelsPerSecond)*(float)ElapsedSeconds());
+				timebar_rect.width = Mathf.Clamp(width, 0f, full);
+			}
 			GUI.DrawTexture(timebar_rect,texture_);
 				
 	}
@@ -91,10 +100,14 @@
 	}
 	
 	public void Pause(){
+		// A second Pause keeps the first mark, so the whole pause is skipped on Resume.
+		if(isPaused) return;
 		start_paused_seconds= Time.timeSinceLevelLoad;	
 		isPaused = true;		
 	}
 	public void Resume(){
+		// Resume without a Pause has no pause to skip and leaves the counters alone.
+		if(!isPaused) return;
 		isPaused = false;
 		// Adds the length of this pause: pausing at 30 s and resuming at 35 s adds 5, so elapsed
 		// time skips the pause.
@@ -107,40 +120,51 @@
 	}
 	
 	public void Increment(float t){
-		// A later start means less elapsed time, which gives t seconds back; if start passes now,
-		// reset runs and the timer stops.
-		start=start+t;
-		if(start>Time.timeSinceLevelLoad) reset();// Negative Values
+		// A later start means less elapsed time, which gives t seconds back. Elapsed time stops at
+		// zero, so a bonus larger than the time used refills the bar and the round goes on.
+		Shift(t);
 	}
 	
 	public void Decrement(float t){
-		start=start-t;
-		if(start<0) reset();
+		// An earlier start means more elapsed time, which takes t seconds away. If that reaches the
+		// duration, Toggle ends the round on the next unpaused OnGUI.
+		Shift(-t);
+	}
+	
+	private void Shift(double t){
+		// Before StartTime there is no round to adjust, and StartTime sets the start mark anyway.
+		if(!isStarted) return;
+		start=start+t;
+		double elapsed = ElapsedSeconds();
+		// Moving start back by the negative amount puts elapsed time exactly at zero.
+		if(elapsed<0) start=start+elapsed;
 	}
 	
 	public int GetElapsedTime(){
-		if (!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
-		// While paused, the last computed value is returned. The cast truncates, so 12.9 gives 12.
+		// While paused the elapsed time is measured up to the pause, so it holds still. Before
+		// StartTime it is zero. The cast truncates, so 12.9 gives 12.
+		seconds = ElapsedSeconds();
 		return (int)seconds;
 	}
 	
 	public bool Toggle(){
-		if (!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			// Returns true once per full duration, because startTime moves up to the current
-			// elapsed value. At its default of zero, timeDelay lets any nonnegative difference
-			// pass.
-			if (seconds - startTime >= timeDelay) {
-				startTime = seconds;
-				return true;
-			} else {
-				return false;
-			}
-		} else {
-			return false;
+		// Nothing is reported before StartTime or during a pause.
+		if (!isStarted || isPaused) return false;
+		seconds = ElapsedSeconds();
+		// Returns true once per full duration, because startTime moves up to the current
+		// elapsed value. At its default of zero, timeDelay lets any nonnegative difference
+		// pass.
+		if (seconds - startTime >= timeDelay) {
+			startTime = seconds;
+			return true;
 		}
+		return false;
+	}
+	
+	private double ElapsedSeconds(){
+		if(!isStarted) return 0;
+		// While paused, time is counted only up to the pause, so Resume adds exactly the gap.
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
 	}
 }
